The color picker pop-up is placed once, when it opens, with its right edge on the opening widget's right edge. Near the left side of the overlay panel it runs off the panel. When there is no room below, it is pushed up over the very widget being edited. It also stays behind if that widget moves or the panel is resized.

Keep the pop-up fully inside the panel wherever it fits. Prefer below the widget, then above, and cover the widget only when neither side has room. The arrow should appear only below, and point at the widget while it is within reach. The pop-up should follow the widget while open.

The placement code takes the caller's right edge as x and uses it unchanged as the dialog's right edge in both branches. Nothing compares the resulting left edge with the panel. Vertically it knows two positions: ten units under the caller, or topY, which is the dialog height minus half the panel height and so rests the dialog on the panel's bottom edge.

Take a panel 1000 wide and 600 high, a dialog 200 by 250, and a caller spanning -480 to -450 across and 100 to 130 up. Today bottomY is 90 and topY is -50, so the dialog opens below. Its right edge is -450 and its left edge is -650, while the panel ends at -500. Three quarters of the picker is out of reach.

The second weakness is in the else branch. With the same sizes and a caller between -100 and -70, bottomY is -110, which is not above -50, so the dialog's top goes to -50 and its bottom to -300. That rectangle contains the caller's whole height, and horizontally the two share a right edge, so the tile that shows the chosen color sits underneath the picker. There is plenty of empty panel above the caller in that case, and the code never considers it.

The third is timing. The factory calls UpdatePosition just before returning the component, and nothing repeats it. If the caller's container scrolls or the panel changes size while the dialog is open, the dialog keeps a position computed from bounds that no longer hold. Several property pages open this picker from small buttons and color tiles, so I want the fix here and not in each of them; the factory signature and both callbacks stay as they are.

I split the decision into two small methods, one per axis, because the axes have different rules. Horizontally there is only a clamp: the right edge follows the caller but may not pass half the panel width, nor fall so low that the left edge leaves the panel. For the first example the lower limit is 200 minus 500, so the right edge becomes -300 and the left edge lands exactly on -500. The top stays at 90.

Vertically there is an order of preference. Below the caller still wins under the same strict comparison as today, so a caller with room beneath it keeps its side. If that fails, I try the caller's top plus the offset plus the dialog height. For the second example that is -70 plus 10 plus 250, or 190, which is under the panel's upper limit of 300. The dialog then spans -60 to 190 and leaves the caller uncovered with the usual gap of ten.

When neither side has room I keep resting on the bottom edge. With a panel 400 high and a caller from -20 to 10, the top below the caller would be -30 against a lower limit of 50, and the top above it would be 270 against an upper limit of 200. The result is 50, the same value the present formula gives. Shrinking the picker would be the alternative, but its contents are probably laid out for a fixed height, so overlapping is the lesser harm.

Following the caller adds cases that hardly arise at opening time, because a scrolled widget can leave the panel altogether. Past the upper edge, the below position would carry the dialog out with it, so I cap it at the upper limit. Past the lower edge, the above position could sink under the panel, so I hold it at the lower limit. The dialog then waits at the border until the caller returns or the user closes it.

The arrow needs care once the dialog no longer shares the caller's right edge. I remember its x offset before the first placement and shift it by the difference between the caller's right edge and the dialog's. In the first example that is -450 minus -300, so the arrow moves 150 to the left and lands at the same panel position it has today. With no clamping the shift is zero and the arrow sits where the prefab puts it.

I limit that shift to leftward movement. If the caller sticks out past the panel's right edge, a positive shift would push the arrow off the dialog, whereas its normal spot is already the sensible one. If the shift reaches the full dialog width, the caller's right edge is at or beyond the dialog's left edge, and I hide the arrow instead of letting it float. Above the caller it is hidden as well, since an arrow on the top edge would point away from the widget.

Only the arrow's x is written; y and z are read back from its transform each time. The factory can lower the dialog height when alpha is off, and if the arrow is anchored to the top edge its y may settle after the first placement. A stored full position could then overwrite the right value with an old one. If the prefab also anchors the arrow horizontally, that anchor would fight the shift, so this has to be checked in the prefab.

For tracking I use LateUpdate, after ordinary movement in the frame. It recomputes the caller's bounds and compares them and the panel size with the values used for the last placement, and repositions only on a difference. Comparing with the last placement and not with the previous frame means slow drift still adds up to a change. Repositioning unconditionally would be shorter, but it would write transforms every frame for nothing and override anything else that moves the dialog. NGUI may draw the panel before this runs in a given frame, so the dialog can trail by a frame, which is acceptable.

A caller that is destroyed while the dialog is open compares equal to null in Unity, so LateUpdate returns early and the dialog stays where it was. It does not close itself: that would raise onClose at a moment the pages do not expect, and some of them probably do their final work there.

Tests should pin the two axis rules with the numbers above: right edge -300 for the far left caller, tops of 90, 190 and 50 for the three vertical outcomes. A pivot other than the center is worth one case, because the pivot correction now applies to the clamped corner. One more should move the caller after opening and check, a frame later, that the dialog has followed, and that it does not move when nothing has changed.

@@ -4,7 +4,8 @@
  * starting color and position; Start then sends the picker's changes out through onColorChange,
  * subscribes to every UI click and shows the overlay shadow. A click whose mouse position falls
  * outside the dialog's bounds destroys it, and OnDestroy removes the click handler, hides the
- * shadow and raises onClose.
+ * shadow and raises onClose. While the dialog is open, LateUpdate keeps it beside that widget and
+ * inside the panel.
  */
 using UnityEngine;
 
@@ -21,9 +22,18 @@
 	public UISprite BubbleArrowTop;
 
 
+	//Gap between the caller and the dialog
+	const float CallerOffset = 10;
+
 	UIWidget m_callerWidget;
+	float m_arrowRestX;
+	//What the current position was computed from
+	Bounds m_placedCallerBounds;
+	Vector2 m_placedPanelSize;
+
 	/// <summary>
-	/// m_callerWidget is set only here, so UpdatePosition has nothing to align to otherwise. With
+	/// m_callerWidget is set only here, so UpdatePosition has nothing to align to otherwise. The
+	/// arrow's own x is kept before the first placement, which may shift the arrow. With
 	/// useAlpha false the alpha strip is hidden, the dialog height becomes 190 and the color's
 	/// alpha is forced to 1 before the picker gets it.
 	/// </summary>
@@ -44,6 +54,7 @@
 		}
 		comp.ColorPicker.Color = color;
 		comp.m_callerWidget = callerWidget;
+		comp.m_arrowRestX = comp.BubbleArrowTop.transform.localPosition.x;
 		comp.UpdatePosition();
 		return comp;
 	}
@@ -54,6 +65,18 @@
 
 		UICamera.onClick += HandleClick;
 		PanelForOverlay.ShowShadow();
+	}
+
+	void LateUpdate() {
+		if (m_callerWidget == null) {
+			return;
+		}
+		//follow the caller when it moves or the panel is resized
+		UIPanel panel = transform.parent.GetComponent<UIPanel>();
+		if (m_callerWidget.CalculateBounds(transform.parent) != m_placedCallerBounds
+			|| new Vector2(panel.width, panel.height) != m_placedPanelSize) {
+			UpdatePosition();
+		}
 	}
 
 	void OnDestroy() {
@@ -91,33 +114,49 @@
 		UIPanel panel = parent.GetComponent<UIPanel>();
 		Bounds callerWidgetBounds = m_callerWidget.CalculateBounds(parent);
 		UIWidget widget = GetComponent<UIWidget>();
+		m_placedCallerBounds = callerWidgetBounds;
+		m_placedPanelSize = new Vector2(panel.width, panel.height);
 
-		float offset = 10;
-		float x = callerWidgetBounds.max.x;
-		float bottomY = callerWidgetBounds.min.y - offset;
-		float topY = widget.height - panel.height / 2.0f;
-		Vector3 newPos;
-		// Both branches put the dialog's top-right corner at (x, y) whatever its pivot. Example:
-		// panel height 600 and dialog height 250 give topY -50; a caller bottom at 100 gives
-		// bottomY 90, so the dialog opens below with the arrow, while a caller bottom at -100
-		// gives -110, so the dialog is raised to -50 and its bottom sits at -300.
-		if (bottomY > topY) {
-			//display at bottom (the content at the bottom has greater height than the caller's top)
-			newPos = new Vector3(x, bottomY, 0);
-			newPos -= new Vector3(widget.width * (1 - (widget.pivotOffset.x)),
-												widget.height * (1 - widget.pivotOffset.y), 0);
-			transform.localPosition = newPos;
-			BubbleArrowTop.gameObject.SetActive(true);
+		bool isBelow;
+		float right = ChooseRightEdge(callerWidgetBounds, widget.width, panel.width);
+		float top = ChooseTopEdge(callerWidgetBounds, widget.height, panel.height, out isBelow);
+		// Puts the dialog's top-right corner at (right, top) whatever its pivot
+		transform.localPosition = new Vector3(right - widget.width * (1 - widget.pivotOffset.x),
+								top - widget.height * (1 - widget.pivotOffset.y), 0);
+
+		//keep the arrow at the caller when the dialog was pushed in from the left edge
+		float arrowShift = Mathf.Min(callerWidgetBounds.max.x - right, 0);
+		Vector3 arrowPos = BubbleArrowTop.transform.localPosition;
+		arrowPos.x = m_arrowRestX + arrowShift;
+		BubbleArrowTop.transform.localPosition = arrowPos;
+		BubbleArrowTop.gameObject.SetActive(isBelow && arrowShift > -widget.width);
+
+	}
+
+	// The caller's right edge, moved as far as needed to keep the dialog inside the panel
+	float ChooseRightEdge(Bounds caller, float width, float panelWidth) {
+		float highest = panelWidth / 2.0f;
+		float lowest = width - highest;
+		return Mathf.Max(Mathf.Min(caller.max.x, highest), lowest);
+	}
+
+	// Example: panel height 600 and dialog height 250 allow tops from -50 to 300. A caller bottom
+	// at 100 gives 90, below the caller; a caller from -100 to -70 gives 190, above it.
+	float ChooseTopEdge(Bounds caller, float height, float panelHeight, out bool isBelow) {
+		float highest = panelHeight / 2.0f;
+		float lowest = height - highest;
+		float belowY = caller.min.y - CallerOffset;
+		float aboveY = caller.max.y + CallerOffset + height;
+
+		isBelow = belowY > lowest;
+		if (isBelow) {
+			return Mathf.Min(belowY, highest);
 		}
-		else {
-			//display at top
-			newPos = new Vector3(x, topY, 0);
-			newPos -= new Vector3(widget.width * (1 - (widget.pivotOffset.x)),
-								widget.height * (1 - widget.pivotOffset.y), 0);
-			transform.localPosition = newPos;
-			BubbleArrowTop.gameObject.SetActive(false);
+		if (aboveY <= highest) {
+			return Mathf.Max(aboveY, lowest);
 		}
-
+		//no room on either side: rest on the panel's bottom edge
+		return lowest;
 	}
 
 	public void OnUpdateColorPicker(Color color) {
